The framework writes values out in fixed text forms (invariant numbers, dates as "yyyy/MM/dd HH:mm:ss" with an empty date printed as "") but cannot read them back. XConvert has no date or integer reader, so a screen has no supported way to turn posted text back into a date or a whole number. A filled Wxf can only be written; its stored rows cannot be made current again or read as numbers and dates. Screens need one consistent way to read these values back, so that writing and reading agree.

Today XConvert offers ToString, ToDecimal and ToDateTimeString. ToDateTimeString prints a date as "yyyy/MM/dd HH:mm:ss" with the invariant culture and turns DateTime.MinValue into "". Nothing reads that form back. A screen that posts a date in the framework's own format has to call DateTime.Parse itself and pick a culture and a format. It also has to remember that "" means the empty date. The same applies to whole numbers: ToDecimal exists, but there is no int reader.

Wxf has the same one-way shape. XDeclareStart, XDeclare, XDeclareFinal, AddNew, the indexer, PK_DATA and Update all write. The indexer getter reads only the row most recently started with AddNew, and every value comes back as the stored text. Once Update has put a row in Rows, the only way to reach it again is to go through Rows and VContexts directly. Numbers and dates then have to be parsed by hand there too.

There is a mismatch I have to respect. The Wxf indexer setter stores values with Convert.ToString and the invariant culture. For a decimal that is fine: 1.5m is kept as "1.5". A DateTime set through the indexer, though, is stored in the invariant general form, such as "01/31/2024 13:05:00", not in the framework form "2024/01/31 13:05:00". I will not change the setter. Whatever is rendered from Wxf today would change, and callers may rely on that text. So the reader has to accept both forms.

The parsing rules belong in one place, so the XConvert methods and the Wxf getters cannot drift apart. XConvert derives from BLogic, and I do not want Wxf to construct a business object just to parse a number. So I am adding a small static class, ZZValues, beside ZZGeneral in the Ixlelin.Framework namespace. It holds the two format strings and the parse and format routines. XConvert lives in the nested namespace Ixlelin.Framework.Util, so it sees ZZValues without a new using directive. Wxf sits in the same namespace as ZZValues.

ZZValues.ParseDecimal is the current ToDecimal body moved as it is: TryParse with NumberStyles.Float and the invariant culture, giving 0 on failure. "1e3" still gives 1000 and "1,000" still gives 0. XConvert.ToDecimal now just calls it, so its behaviour is unchanged. ParseInt32 uses NumberStyles.Integer, which allows a sign and white space only. So "-12" gives -12, while "1.5", "1e3" and anything outside the int range give 0. That mirrors the "blank or not a number gives 0" rule of ToDecimal.

ParseDateTime returns DateTime.MinValue for null or white-space text. That matches ToDateTimeString printing MinValue as "", so the round trip holds for the empty date. It then tries TryParseExact with "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm" and "yyyy/MM/dd", in that order. If none fits, it falls back to an invariant TryParse, which covers what the Wxf indexer stores. Anything still unreadable gives MinValue. I allow surrounding white space in both attempts, because posted form values often carry it.

FormatDateTime takes the MinValue-to-"" rule out of ToDateTimeString. ToDateTimeString then becomes a call with DateTimeFormat, and its output is unchanged. Because of the shared rule, adding ToDateString for the "yyyy/MM/dd" form costs a single line. XConvert also gains ToInt32 and ToDateTime, which are thin calls into ZZValues.

On the Wxf side I am adding three things. MoveTo(int) makes a stored row current again by pointing _Row at Rows[nIndex]. ColumnIndex(string) finds a declared column by its ColumnName, or gives -1, so a caller can use the declared metadata by name rather than counting positions. GetString, GetDecimal, GetInt32 and GetDateTime read a value from the current row through ZZValues; GetString turns null into "".

MoveTo has consequences that need comments. VContexts is a reference type: _Row can be null and is created with new. So a row made current by MoveTo is the same object that sits in Rows. Setting a value afterwards changes the stored row in place, with no Update. Calling Update after MoveTo would list that row a second time. The existing Update comment already warns about calling it twice without AddNew, so I am extending it with that case. The indexer comment says the indexer and PK_DATA need AddNew first. That is no longer the whole truth: MoveTo also sets a current row, and the Get methods share the same requirement, so that comment changes too. An index outside Rows throws ArgumentOutOfRangeException from the list. I am leaving that as it is, since silently clamping would hide a caller's mistake.

ColumnIndex searches Columns, which is filled only by XDeclareFinal. XDeclareStart clears the pending declarations and the rows but leaves Columns alone. So between XDeclareStart and XDeclareFinal, ColumnIndex still answers from the previous declaration. I am saying that in its comment rather than changing XDeclareStart, whose behaviour callers may rely on. The comparison is exact and case-sensitive, because nothing in the framework suggests column names are matched loosely.

Here are two examples. With XConvert, ToDateTimeString(new DateTime(2024, 1, 31, 13, 5, 0)) gives "2024/01/31 13:05:00" both before and after this change. Today there is no XConvert call that reads it back. Afterwards, ToDateTime("2024/01/31 13:05:00") gives that same moment, ToDateTime("2024/01/31") gives midnight of that day, and ToDateTime("") gives DateTime.MinValue. With Wxf, after AddNew, objWxf["AMT"] = 1.5m, objWxf["DT"] = new DateTime(2024, 1, 31, 13, 5, 0) and Update, the row holds "1.5" and "01/31/2024 13:05:00". Today those stay strings. Afterwards, MoveTo(0) followed by GetDecimal("AMT") gives 1.5m and GetDateTime("DT") gives 2024-01-31 13:05:00, through the fallback parse.

Tests should pin down the following. ToDecimal keeps giving 1000 for "1e3" and 0 for "1,000". ToInt32 gives -12 for " -12 " and 0 for "1.5" and "99999999999". ToDateTime round-trips ToDateTimeString and ToDateString, including DateTime.MinValue through "". GetDateTime reads a DateTime stored through the indexer. Setting a value after MoveTo changes the row already in Rows without Update. ColumnIndex gives -1 for an undeclared name.

No existing caller changes. The Wxf.Columns accesses, ZZGeneral, ZZCaptions, ZZTrace and BaseAction are untouched. Every XConvert method that exists today returns what it returned before.

@@ -4,7 +4,8 @@
  * handler. BaseAction.ProcessRequest drives each request in a fixed order. OnInit reads the
  * request, Process dispatches the event to one On* method, and Render writes the response. Wxf is
  * filled in its own order: XDeclareStart, then XDeclare for each column and XDeclareFinal, then
- * for each row AddNew, the indexer and PK_DATA, and Update.
+ * for each row AddNew, the indexer and PK_DATA, and Update. A filled Wxf is read back by MoveTo
+ * and the Get methods, which convert through ZZValues, the same text forms XConvert uses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The text forms the framework uses for values: invariant numbers and "yyyy/MM/dd HH:mm:ss"
+	/// dates. Blank or unreadable text reads as 0 or DateTime.MinValue.
+	/// </summary>
+	public static class ZZValues
+	{
+		public const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+		public const string DateFormat = "yyyy/MM/dd";
+
+		// The forms ParseDateTime tries first, longest first; the seconds, or the whole time, may
+		// be left out.
+		private static readonly string[] _DateTimeFormats = { DateTimeFormat, "yyyy/MM/dd HH:mm", DateFormat };
+
+		public static decimal ParseDecimal(string cValue)
+		{
+			decimal dValue;
+			// NumberStyles.Float takes a sign, a decimal point and an exponent, but no thousands
+			// separator: "1e3" gives 1000 and "1,000" gives 0.
+			return decimal.TryParse(cValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
+		}
+
+		public static int ParseInt32(string cValue)
+		{
+			int nValue;
+			// NumberStyles.Integer takes a sign and surrounding white space only, so "1.5" and
+			// "1e3" give 0, as does a value outside the int range.
+			return int.TryParse(cValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue : 0;
+		}
+
+		public static DateTime ParseDateTime(string cValue)
+		{
+			DateTime dtValue;
+			// Blank text is the empty date, the same DateTime.MinValue that FormatDateTime prints
+			// as "".
+			if (string.IsNullOrWhiteSpace(cValue)) return DateTime.MinValue;
+			if (DateTime.TryParseExact(cValue, _DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue)) return dtValue;
+			// Then the invariant general form, which is what the Wxf indexer stores for a
+			// DateTime, such as "01/31/2024 13:05:00".
+			return DateTime.TryParse(cValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue) ? dtValue : DateTime.MinValue;
+		}
+
+		public static string FormatDateTime(DateTime dtValue, string cFormat)
+		{
+			// DateTime.MinValue, which an empty date reads as, prints as "".
+			return dtValue == DateTime.MinValue ? "" : dtValue.ToString(cFormat, CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// <summary>Writes to standard error; Debug only while IXLELIN_DEBUG_LOG is set.</summary>
 	public static class ZZTrace
 	{
@@ -69,7 +118,10 @@
 		}
 	}
 
-	/// <summary>A result set: declared columns and rows of named values, each with its PK_DATA.</summary>
+	/// <summary>
+	/// A result set: declared columns and rows of named values, each with its PK_DATA. Rows are
+	/// written one by one and read back with MoveTo and the Get methods.
+	/// </summary>
 	public class Wxf
 	{
 		private List<AttributeMapping> _Declaring = new List<AttributeMapping>();
@@ -94,15 +146,35 @@
 			Columns = _Declaring.ToArray();
 		}
 
+		/// <summary>The position in Columns of the column with this ColumnName, or -1.</summary>
+		public int ColumnIndex(string cColumnName)
+		{
+			// Columns changes only at XDeclareFinal, so between XDeclareStart and XDeclareFinal this
+			// still answers from the previous declaration. Names compare exactly.
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (string.Equals(Columns[i].ColumnName, cColumnName)) return i;
+			}
+			return -1;
+		}
+
 		public void AddNew()
 		{
 			_Row = new VContexts();
 		}
 
+		/// <summary>Makes a stored row current again, so the indexer and the Get methods read it.</summary>
+		public void MoveTo(int nIndex)
+		{
+			// An index outside Rows throws ArgumentOutOfRangeException. The current row is then the
+			// stored row itself, so a value set after MoveTo changes it in place without Update.
+			_Row = Rows[nIndex];
+		}
+
 		public object this[string cName]
 		{
-			// The indexer and PK_DATA need AddNew first; before it _Row is null and they throw
-			// NullReferenceException.
+			// The indexer, PK_DATA and the Get methods need AddNew or MoveTo first; before either
+			// _Row is null and they throw NullReferenceException.
 			get { return _Row[cName]; }
 			// Values are stored as invariant text, so 1.5m is kept as "1.5".
 			set { _Row[cName] = Convert.ToString(value, CultureInfo.InvariantCulture); }
@@ -114,10 +186,34 @@
 			set { _Row["PK_DATA"] = value; }
 		}
 
+		/// <summary>The value in the current row as text; null reads as "".</summary>
+		public string GetString(string cName)
+		{
+			return _Row[cName] ?? "";
+		}
+
+		/// <summary>The value in the current row as a decimal; blank or not a number gives 0.</summary>
+		public decimal GetDecimal(string cName)
+		{
+			return ZZValues.ParseDecimal(_Row[cName]);
+		}
+
+		/// <summary>The value in the current row as an int; blank or not a whole number gives 0.</summary>
+		public int GetInt32(string cName)
+		{
+			return ZZValues.ParseInt32(_Row[cName]);
+		}
+
+		/// <summary>The value in the current row as a date; blank or unreadable gives DateTime.MinValue.</summary>
+		public DateTime GetDateTime(string cName)
+		{
+			return ZZValues.ParseDateTime(_Row[cName]);
+		}
+
 		public void Update()
 		{
 			// Update adds the current row object itself, so calling it twice without AddNew lists
-			// the same row twice.
+			// the same row twice, and so does calling it after MoveTo.
 			Rows.Add(_Row);
 		}
 	}
@@ -140,16 +236,35 @@
 		/// <summary>Invariant; blank or not a number gives 0.</summary>
 		public decimal ToDecimal(string cValue)
 		{
-			decimal dValue;
-			// NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands
-			// separator. So "1e3" gives 1000, while "1,000" gives 0.
-			return decimal.TryParse(cValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
+			// "1e3" gives 1000, while "1,000" gives 0; see ZZValues.ParseDecimal.
+			return ZZValues.ParseDecimal(cValue);
+		}
+
+		/// <summary>Invariant; blank, not a whole number or out of range gives 0.</summary>
+		public int ToInt32(string cValue)
+		{
+			return ZZValues.ParseInt32(cValue);
 		}
 
 		public string ToDateTimeString(DateTime dtValue)
 		{
 			// DateTime.MinValue, which an empty date reads as, prints as "".
-			return dtValue == DateTime.MinValue ? "" : dtValue.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return ZZValues.FormatDateTime(dtValue, ZZValues.DateTimeFormat);
+		}
+
+		/// <summary>The date alone as "yyyy/MM/dd"; DateTime.MinValue prints as "".</summary>
+		public string ToDateString(DateTime dtValue)
+		{
+			return ZZValues.FormatDateTime(dtValue, ZZValues.DateFormat);
+		}
+
+		/// <summary>
+		/// Reads what ToDateTimeString and ToDateString write; "" gives DateTime.MinValue, so the
+		/// empty date survives the round trip. Unreadable text also gives DateTime.MinValue.
+		/// </summary>
+		public DateTime ToDateTime(string cValue)
+		{
+			return ZZValues.ParseDateTime(cValue);
 		}
 	}
 
